The Manage Album dialog accepts any text at all. Add with an empty or all-space text box still goes to the database under a new ID. Typing a name that already exists, even with different capitals or stray spaces, produces a second album that looks the same in the album drop-down. Rename can also "rename" an album to its own name, or take another album's name.

Names should be trimmed before they are stored. Blank names and duplicates (ignoring case) should be refused with a message, and the dialog should stay open. Add and Rename should only be available when they would do something.

The constructor reads every row of tblAlbums and lists each one as "[ID]  Name", with the ID padded to three digits by D3. It also keeps the highest ID in m_nMaxAlbumID. btnAdd_Click passes m_nMaxAlbumID+1 and txtAlbumName.Text straight to SQLiteDBHelper.AddUpdateAlbumName, and its comment says so: the text goes through exactly as typed. btnRename_Click does the same with the ID that UserServices.GetCode pulls out of the selected label. Whenever the helper returns true, the dialog closes with DialogResult.OK. Nothing looks at the text first.

That leaves three holes, all easy to reach. An empty or whitespace-only text box goes to the helper and probably becomes a nameless album, or one whose name is only spaces. A name that differs from an existing one only by case or by surrounding spaces is stored as a separate album. Because the main window labels albums the same way, the user then sees two entries that cannot be told apart. Rename has the same problem: it can copy another album's name. It can also be pressed when nothing has changed, which costs a database write and closes the dialog for no reason.

Take a concrete case: albums 1 "Holiday" and 4 "Family", so m_nMaxAlbumID is 4. Today, typing "holiday " and pressing Add New calls AddUpdateAlbumName(5, "holiday "). The dialog closes with OK, and the drop-down now holds "[001]  Holiday" and "[005]  holiday ". After the change, the text is trimmed to "holiday" and compared against the stored names without regard to case. It matches "Holiday", so a warning names the existing album, the text box gets focus with its text selected, and the helper is never called. Typing "Trips" instead calls AddUpdateAlbumName(5, "Trips") and closes with OK, just as today.

To compare, the dialog needs the existing names. The list box only holds the formatted labels. I could strip each one back with UserServices.GetName on every check, but that depends on the label format round-tripping. Since the constructor already has sAlbumName in hand, it is simpler to keep a List<string> of trimmed names alongside the list box items. Items are added in row order, so index i of the list box and index i of the names list describe the same album. That makes "every album except the one being renamed" a plain index skip, with no ID parsing. This needs System.Collections.Generic imported.

The check itself becomes one private method that takes the trimmed name and the index to skip: -1 for Add, lstAlbums.SelectedIndex for Rename. It first refuses an empty string with a message. Then it walks the stored names and refuses the first one equal under string.Compare with ignoreCase true. It shows a message box owned by the dialog, focuses txtAlbumName, selects the text so the user can retype at once, and returns false. Both click handlers call it and return early on false. On true they pass the trimmed name, not the raw text, to AddUpdateAlbumName. That is the one change a caller or the database sees in the stored value: leading and trailing spaces no longer reach tblAlbums.

Skipping the selected index in Rename matters. It lets a user change only the case of a name. With "Family" selected and "FAMILY" typed, the only match is at the skipped index, so the rename goes through to AddUpdateAlbumName(4, "FAMILY"). Without the skip, that rename would be refused against itself.

Then there is button state. Messages alone would make an empty text box an error the user can hit over and over, so I would rather disable what cannot work. A small UpdateButtons method enables btnAdd while the trimmed text is non-empty. It enables btnRename only when there is a name, a selected index inside the names list, and a trimmed text that differs from the selected album's stored name. That comparison is case-sensitive on purpose, so a case-only rename still counts as a change. UpdateButtons runs at the end of the constructor, so both buttons start disabled because the text box starts empty. It also runs from the list box's SelectedIndexChanged handler and from a new TextChanged handler on txtAlbumName, which InitializeComponent hooks up.

Selecting an entry copies its name into the text box, so the TextChanged handler already fires in most cases. I still call UpdateButtons directly from SelectedIndexChanged. Moving between two albums whose text ends up identical would not raise TextChanged, and Rename must still reflect the new selection. Clearing the selection leaves the text alone. The direct call then turns Rename off while Add stays on.

There is an ordering detail around construction. The names list is created in its field initializer, which runs before the constructor body and therefore before InitializeComponent wires up any handler. UpdateButtons can never see a null list. InitializeComponent sets no text and no selection, so none of the handlers fire during it anyway.

One assumption needs checking. SelectedIndexChanged fills the text box from UserServices.GetName(...).Trim(), while my names list holds sAlbumName.Trim() taken directly from the row. These should probably be the same string, because the label is built from sAlbumName. If GetName altered the name in some way, a freshly selected album would show Rename as enabled even though nothing had changed. Pressing it would then pass validation thanks to the index skip and simply rewrite the same name, which is harmless.

The guard in btnRename_Click that checks for a selection stays. The disabled button makes it unreachable by mouse, but a future keyboard shortcut could still get there. Its comment needs rewording because the button is now normally disabled. The empty-name branch in the validation method is kept for the same reason. The comment in btnAdd_Click that says the text is passed "as typed" is no longer true, so it changes to say that the name is trimmed and checked first. The header comment at the top of the file also described the old flow. It needs to mention the trimming, the duplicate refusal and the button rules, while keeping the sentence that the dialog closes with OK only when the helper returns true, since that still holds.

Nothing the main window relies on changes. It constructs the dialog with the parameterless constructor and presumably reacts to DialogResult.OK by reloading albums. OK is still set only after a successful AddUpdateAlbumName, and Close still cancels. New IDs still come from m_nMaxAlbumID+1, and the list labels keep the "[ID]  Name" format that GetCode and GetName depend on.

Tests should pin down several cases. Add is disabled on an empty or all-space text box and enabled on "x". With "Holiday" stored, Add with "  holiday" is refused and the dialog stays open, while "Trips" is stored as "Trips" under max ID + 1. Rename is disabled until the text differs from the selected name. Renaming "Family" to "Holiday" is refused. Renaming "Family" to "FAMILY" goes through under ID 4. After a refusal the text box has focus with all of its text selected.

@@ -1,10 +1,14 @@
 /*
- * Adds or renames albums. The constructor reads every row of tblAlbums into a list box and records
- * the largest ID. Selecting an entry copies its name into the text box. Add stores the text under
- * the largest ID + 1, and Rename stores it under the selected entry's ID, both through
- * SQLiteDBHelper.AddUpdateAlbumName. The dialog closes with OK only when that call returns true.
+ * Adds or renames albums. The constructor reads every row of tblAlbums into a list box, keeps each
+ * trimmed name and records the largest ID. Selecting an entry copies its name into the text box.
+ * Add stores the trimmed text under the largest ID + 1, and Rename stores it under the selected
+ * entry's ID, both through SQLiteDBHelper.AddUpdateAlbumName. A blank name, or one that matches
+ * another album's name regardless of case, is refused with a message before the call. Add is
+ * enabled only while the text box holds a name; Rename also needs a selection and a name that
+ * differs from the selected one. The dialog closes with OK only when that call returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -32,11 +36,14 @@
 					// D3 pads the ID to three digits, so ID 7 becomes "[007]  Holiday". That label
 					// is what UserServices.GetCode and GetName are later given.
 					lstAlbums.Items.Add("["+nAlbumID.ToString("D3")+"]  "+sAlbumName);
+					// Same index as the list box item, so index i names the album shown at row i.
+					m_lstAlbumNames.Add(sAlbumName.Trim());
 					// m_nMaxAlbumID starts at 0, so with no rows the first added album gets ID 1.
 					// With IDs 1 and 4, it holds 4 and Add uses 5.
 					m_nMaxAlbumID=Math.Max(m_nMaxAlbumID, nAlbumID);
 				}
 			}
+			UpdateButtons();
 		}
 
 		void lstAlbums_SelectedIndexChanged(object sender, EventArgs e)
@@ -44,28 +51,88 @@
 			// SelectedItem is null when the selection is cleared, e.g. SelectedIndex set to -1.
 			if(lstAlbums.SelectedItem!=null)
 				txtAlbumName.Text=UserServices.GetName(lstAlbums.SelectedItem.ToString()).Trim();
+			// Called directly too: the text may not change when the selection does.
+			UpdateButtons();
 		}
 
 		void btnAdd_Click(object sender, EventArgs e)
 		{
-			// Add ignores any selection in the list and passes the text as typed.
-			if(SQLiteDBHelper.AddUpdateAlbumName(m_nMaxAlbumID+1, txtAlbumName.Text))
+			// Add ignores any selection in the list; the name is trimmed and checked first.
+			string sAlbumName=txtAlbumName.Text.Trim();
+			if(!IsValidAlbumName(sAlbumName, -1))
+				return;
+			if(SQLiteDBHelper.AddUpdateAlbumName(m_nMaxAlbumID+1, sAlbumName))
 				this.DialogResult=DialogResult.OK;
 		}
 
 		void btnRename_Click(object sender, EventArgs e)
 		{
-			// Without a selection, Rename does nothing and the dialog stays open.
+			// The button is disabled without a selection; if clicked anyway, Rename does nothing
+			// and the dialog stays open.
 			if(lstAlbums.SelectedItem!=null)
 			{
+				string sAlbumName=txtAlbumName.Text.Trim();
+				// The selected album itself is skipped, so a change of case alone is allowed.
+				if(!IsValidAlbumName(sAlbumName, lstAlbums.SelectedIndex))
+					return;
 				int nAlbumID=UserServices.GetCode(lstAlbums.SelectedItem.ToString());
-				if(SQLiteDBHelper.AddUpdateAlbumName(nAlbumID, txtAlbumName.Text))
+				if(SQLiteDBHelper.AddUpdateAlbumName(nAlbumID, sAlbumName))
 					this.DialogResult=DialogResult.OK;
 			}
 		}
 
+		void txtAlbumName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Refuses a blank name, or one equal regardless of case to any listed album other than
+		/// the one at nSkipIndex (-1 skips none). Shows a message and returns false when refused.
+		/// </summary>
+		private bool IsValidAlbumName(string sAlbumName, int nSkipIndex)
+		{
+			if(sAlbumName.Length==0)
+			{
+				MessageBox.Show(this, "Please enter an album name.", "Manage Album", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtAlbumName.Focus();
+				return false;
+			}
+			for(int i=0; i<m_lstAlbumNames.Count; i++)
+			{
+				if(i==nSkipIndex)
+					continue;
+				if(string.Compare(m_lstAlbumNames[i], sAlbumName, true)==0)
+				{
+					MessageBox.Show(this, "An album named \""+m_lstAlbumNames[i]+"\" already exists.", "Manage Album", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					txtAlbumName.Focus();
+					txtAlbumName.SelectAll();
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Add needs a non-blank name. Rename also needs a selected album whose name differs,
+		/// case included, from the text box.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			string sAlbumName=txtAlbumName.Text.Trim();
+			bool bHasName=sAlbumName.Length>0;
+			btnAdd.Enabled=bHasName;
+
+			int nIndex=lstAlbums.SelectedIndex;
+			bool bCanRename=false;
+			if(bHasName && nIndex>=0 && nIndex<m_lstAlbumNames.Count)
+				bCanRename=string.Compare(m_lstAlbumNames[nIndex], sAlbumName, false)!=0;
+			btnRename.Enabled=bCanRename;
+		}
+
 
 		private int m_nMaxAlbumID;
+		private List<string> m_lstAlbumNames=new List<string>();
 		private System.Windows.Forms.ListBox lstAlbums;
 		private System.Windows.Forms.Label lblAlbumName;
 		private System.Windows.Forms.TextBox txtAlbumName;
@@ -105,6 +172,7 @@
 			this.txtAlbumName.Name = "txtAlbumName";
 			this.txtAlbumName.Size = new System.Drawing.Size(262, 22);
 			this.txtAlbumName.TabIndex = 1;
+			this.txtAlbumName.TextChanged += new System.EventHandler(this.txtAlbumName_TextChanged);
 			// 
 			// btnAdd
 			//
